Every item URL in the tree is absolute, built from the scheme and host of the incoming request. Clients that sit behind a proxy or serve several host names get URLs pointing at whatever host the request happened to use, and they cannot ask for plain site-relative paths. Add an opt-in way to get the resolved paths unprefixed, while keeping absolute URLs as the default.

Today GetItemUrl asks UrlResolver for the path of the content in the current Language. It returns null when that path is empty. Otherwise it glues `HttpContext.Current.Request.Url.Scheme` and `Host` in front of the path. So what a client receives always depends on the host of the request. Behind a reverse proxy or a CDN, that host is often an internal name or the wrong public name. A client that only wants to build its own links, such as a front end that routes by path, has to strip the prefix off again. There is no way to turn the prefix off, because the host lookup is unconditional.

I want a public `[JsonIgnore]` switch next to the other request settings (Language, MaxNumLevel, NoMaxLevel, CurrentContentItemType). The controller sets those on one instance before calling GetItems, so a new bool named UseRelativeUrls fits the same pattern. The tree nodes are fresh ApiItem objects built inside GetItem, but GetItemUrl is always called on the walking instance. So the flag set on the root instance covers every node. The same holds for MediaApiItem: its GetItem override calls the inherited GetItemUrl, so media trees honour the flag too. Being a JsonIgnore field, it never appears in the response body.

I considered trimming the absolute URL afterwards, or reading a forwarded-host header. The first does work only to undo it. The second is a policy decision about proxies that this class should not make. Returning the resolver's path unchanged is the smallest honest option. The default stays false, so the GardatixApiController calls keep getting exactly what they get today.

Order matters for keeping the default path identical. The present method reads HttpContext before the empty-URL check. I leave that sequence alone for the absolute case and put the relative branch right after the resolver call. That branch returns null for an empty path and the path itself otherwise, and it never touches HttpContext. The relative mode also happens to work where there is no current request. The default mode's behaviour, including any exception from a missing HttpContext, does not change. The doc comment on GetItemUrl currently promises a full URL, so it needs to mention the relative case.

For an example, say the resolver gives "/en/about/" and the request arrives over https. Today the item's url is "https://" plus the request host plus "/en/about/". With UseRelativeUrls left false it stays exactly that. With it set to true it is "/en/about/". When the resolver returns an empty string, both modes give null. A test should pin down three things: that the default output still carries scheme and host, that the flag yields the bare path for nested children as well as the root, and that empty paths map to null in both modes.

@@ -57,6 +57,14 @@
 		[JsonIgnore]
 		public ContentItemType CurrentContentItemType;
 
+		/// <summary>
+		/// When set, item URLs are returned as resolved by the UrlResolver (site-relative paths)
+		/// instead of being prefixed with the scheme and host of the current request. Defaults to
+		/// false, which keeps absolute URLs.
+		/// </summary>
+		[JsonIgnore]
+		public bool UseRelativeUrls;
+
 		[JsonIgnore]
 		protected ContentLoader ContentLoader;
 
@@ -302,13 +310,20 @@
 		}
 
         /// <summary>
-        /// Builds the full content item URL.
+        /// Builds the full content item URL, or only the resolved path when UseRelativeUrls is set.
         /// </summary>
         /// <param name="contentReference">The episerver contnet reference.</param>
-        /// <returns>The full content item URL. (http://example.com/contentitemUrl)</returns>
+        /// <returns>The full content item URL. (http://example.com/contentitemUrl), or the relative path (/contentitemUrl) when UseRelativeUrls is set. Null when no URL resolves.</returns>
         public string GetItemUrl(ContentReference contentReference)
         {
             var url = UrlResolver.GetUrl(contentReference, Language);
+
+            if (UseRelativeUrls)
+            {
+                // The request is not consulted, so this also works without an HttpContext.
+                return string.IsNullOrEmpty(url) ? null : url;
+            }
+
             var host = HttpContext.Current.Request.Url.Host;
             var scheme = HttpContext.Current.Request.Url.Scheme;
 
